When a COM call loses its connection and the client reconnects and retries, any failure during that second attempt reaches the COM caller as a raw .NET exception. This covers a failed re-login, a second timeout, a service fault or a lost connection. Every first-attempt failure, by contrast, arrives as a COMException with a readable text.

Failures of the reconnect-and-retry path should reach the caller as COMException too, with the same kinds of text the first attempt uses. Which methods retry, and on what, should not change.

Several members of the client recover from a broken channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL react to both a CommunicationException and a TimeoutException by calling InicializaServer and then repeating the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for a CommunicationException only. In every case the reconnect and the repeated call sit directly in a catch clause. AS_ApplyUpdates even says so in a comment: exceptions from the reconnect or the second call are not handled by the sibling catch clauses, so they leave the method as thrown.

That is the gap. In C#, an exception thrown inside a catch clause is never caught by the other clauses of the same try statement. Whatever the retry raises therefore propagates as it is. The rest of the class works hard to give COM callers a COMException with a message it has chosen: the fault text for FaultException, the inactivity text for transport failures in most methods, and type name plus message otherwise. A caller of these same methods can still receive a System.TimeoutException, a System.ServiceModel.CommunicationException or a FaultException straight from the proxy, just because the failure happened on the second attempt instead of the first. The HRESULT and the description the COM side sees then come from the runtime's default mapping, not from this class.

Take AS_GetProviderNames as an example. Suppose the first call hits a CommunicationException, the reconnect succeeds, and the second call times out. Under the present lines the caller gets a System.TimeoutException carrying the WCF timeout message. Under the new lines the caller gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what AS_GetProviderNames already reports when the first call times out.

Now take EjecutarSQL. Suppose the retry itself hits a FaultException. Today it escapes raw. Afterwards it becomes a COMException with just the fault's message, exactly as the first-attempt FaultException clause does.

The reconnect itself can fail in two distinct ways. InicializaServer throws a COMException built from g_Txterror when the replayed ProgramLogin returns 1 or leaves a boxed Int32 in g_data_out. ProgramLogin also throws COMException itself for service faults and other errors. Those are already the right type with the right text, so they must pass through untouched and not be rewrapped with a type-name prefix. Set_Appserver, on the other hand, builds a new ServiceWrapper and aborts the old channel. Whatever that throws is not a COMException and needs the general treatment.

So I want one private routine that maps an exception from the retry path to a COMException. An existing COMException is returned as it is. A FaultException becomes a COMException with its own message; it has to be tested before CommunicationException, because it derives from it. A CommunicationException or TimeoutException becomes type name plus separator plus the stored inactivity text, since a second transport failure right after a fresh login means the session really cannot be reached. Anything else becomes type name plus separator plus its own message.

The separator is a parameter because the class is split on this point. The AS_ methods join type name and text with nothing in between, while EjecutarSQL and the later members use two spaces. Each retry site passes what its own general catch clause already uses. That way a retry failure reads the same as a first-attempt failure of that method.

At each retry site, the InicializaServer call and the repeated service call move into a nested try. Its catch of System.Exception throws the mapped COMException. The nested catch variable needs a name distinct from the enclosing catch variable (exc, ex1, ex), or the compiler rejects the shadowing. I use excR throughout.

Definite assignment of the out parameters still holds. Every path through the nested try either assigns ErrorCount, RecsOut, pDataOUT and pStError via the service call and returns, or throws. The EjecutarSQL retry keeps re-casting pDataIN inside the nested block. Its locals live in a scope separate from the outer try's, so the names do not clash.

The code suggests an obvious alternative: factor the retry into one helper that takes a delegate for the call. That does not work cleanly here. Anonymous methods and lambdas cannot capture ref or out parameters, and ErrorCount, OwnerData, RecsOut, pDataOUT and pStError are exactly that.

Another alternative is to wrap each whole method body in an outer try. That would also catch the COMException values the first-attempt clauses deliberately throw, and it would blur which text applies. A mapping routine plus a small nested try at each retry keeps every existing first-attempt path exactly as it is.

What stays the same matters as much. The set of methods that retry, and the exception types they retry on, do not change. AS_DataRequest and its siblings still report a first-attempt timeout with the inactivity text instead of retrying. AS_Execute, Generic and the rest still never reconnect. Return values on a successful retry are untouched, including the DBNull.Value substitution in AS_ApplyUpdates and the Params reset in AS_GetRecords. The comment in AS_ApplyUpdates that describes retry failures escaping as thrown becomes false and has to be rewritten to say they are now caught and raised as COMException.

One edge case needs care. If ProgramLogin never ran, g_data_in is null. InicializaServer then replays a login with a null input, and whatever that produces comes out of the retry path. With the change it will at least be a COMException: one from ProgramLogin or InicializaServer passes through, and any other exception gets the general type-name text. The same applies if Set_Appserver's wrapper construction throws during the reconnect.

Tests should drive a fake service whose first call throws CommunicationException and whose second call throws each of TimeoutException, CommunicationException, FaultException and an arbitrary exception. Each case should assert that a COMException arrives with the expected message: the inactivity text with no separator for the AS_ methods, with two spaces for EjecutarSQL, the bare fault text for faults, and type name plus message otherwise. A further case should make the replayed login return 1 and check that the COMException message equals the login's error text, without any prefix.

@@ -77,6 +77,28 @@
             // return path are raised here, with g_Txterror as the message.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is Int32)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException a COM
+        /// caller expects, with the same kinds of text the first attempt reports. separador is
+        /// placed between the type name and the text, matching the calling method's own style.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception exc, String separador)
+        {
+            // InicializaServer and ProgramLogin already raise COMException with the login error
+            // text, so those are passed on unchanged.
+            if (exc is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)exc;
+            // FaultException derives from CommunicationException, so it is tested first and keeps
+            // the server's message.
+            if (exc is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(exc.Message);
+            // A second lost connection or timeout right after a fresh login means the server
+            // cannot be reached again, so the inactivity text is reported.
+            if (exc is System.ServiceModel.CommunicationException || exc is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(exc.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(exc.GetType().FullName + separador + exc.Message);
         }
 
         /// <summary>
@@ -136,17 +158,30 @@
             catch (System.ServiceModel.CommunicationException exc)
             {
                 // Exceptions from the reconnect or the second call are not handled by the sibling
-                // catch clauses, so they leave the method as thrown, for example as a
-                // CommunicationException rather than a COMException.
-                InicializaServer();
-                ApplyUpdates2 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ApplyUpdates2 == null) { return DBNull.Value; } else { return ApplyUpdates2; }
-            }
-            catch (System.TimeoutException exc)
-            {
-                InicializaServer();
-                ApplyUpdates3 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ApplyUpdates3 == null) { return DBNull.Value; } else { return ApplyUpdates3; }
+                // catch clauses, so they are caught here and raised as a COMException too.
+                try
+                {
+                    InicializaServer();
+                    ApplyUpdates2 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ApplyUpdates2 == null) { return DBNull.Value; } else { return ApplyUpdates2; }
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
+            }
+            catch (System.TimeoutException exc)
+            {
+                try
+                {
+                    InicializaServer();
+                    ApplyUpdates3 = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ApplyUpdates3 == null) { return DBNull.Value; } else { return ApplyUpdates3; }
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.Exception exc2)
             {
@@ -189,19 +224,33 @@
             }
             catch (System.ServiceModel.CommunicationException exc)
             {
-                InicializaServer();
-                // The retry passes the same Lparams array that was built before the first attempt.
-                object r2 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Lparams, ref OwnerData);
-                Params = "";
-
-                return r2;
-            }
-            catch (System.TimeoutException exc)
-            {
-                InicializaServer();
-                object r3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Lparams, ref OwnerData);
-                Params = "";
-                return r3;
+                try
+                {
+                    InicializaServer();
+                    // The retry passes the same Lparams array that was built before the first attempt.
+                    object r2 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Lparams, ref OwnerData);
+                    Params = "";
+
+                    return r2;
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
+            }
+            catch (System.TimeoutException exc)
+            {
+                try
+                {
+                    InicializaServer();
+                    object r3 = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Lparams, ref OwnerData);
+                    Params = "";
+                    return r3;
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.Exception exc2)
             {
@@ -235,8 +284,15 @@
             {
                 // Only a lost connection is retried after a reconnect; a timeout reports the
                 // inactivity text and is not retried.
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, Ldata);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, Ldata);
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -264,8 +320,15 @@
             }
             catch (System.ServiceModel.CommunicationException exc)
             {
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -293,8 +356,15 @@
             }
             catch (System.ServiceModel.CommunicationException exc)
             {
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -322,8 +392,15 @@
             }
             catch (System.ServiceModel.CommunicationException exc)
             {
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "");
+                }
             }
             catch (System.TimeoutException exc)
             {
@@ -614,24 +691,38 @@
             catch (System.ServiceModel.CommunicationException ex1)
             {
 
-                InicializaServer();
-                // Locals declared in the try block are out of scope in a catch clause, so the
-                // input is cast again for the retry.
-                object[] data = (object[])pDataIN;
-                object[] pDataIO;
-                int Resultado = this.com.EjecutarSQL(data, out pDataIO, out pStError);
-                pDataOUT = pDataIO;
-                return Resultado;
+                try
+                {
+                    InicializaServer();
+                    // Locals declared in the try block are out of scope in a catch clause, so the
+                    // input is cast again for the retry.
+                    object[] data = (object[])pDataIN;
+                    object[] pDataIO;
+                    int Resultado = this.com.EjecutarSQL(data, out pDataIO, out pStError);
+                    pDataOUT = pDataIO;
+                    return Resultado;
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "  ");
+                }
             }
             catch (System.TimeoutException ex)
             {
 
-                InicializaServer();
-                object[] data = (object[])pDataIN;
-                object[] pDataIO;
-                int Resultado = this.com.EjecutarSQL(data, out pDataIO, out pStError);
-                pDataOUT = pDataIO;
-                return Resultado;
+                try
+                {
+                    InicializaServer();
+                    object[] data = (object[])pDataIN;
+                    object[] pDataIO;
+                    int Resultado = this.com.EjecutarSQL(data, out pDataIO, out pStError);
+                    pDataOUT = pDataIO;
+                    return Resultado;
+                }
+                catch (System.Exception excR)
+                {
+                    throw ErrorReintento(excR, "  ");
+                }
             }
             catch (System.Exception exc2)
             {
